The scanner's typed-ISBN path is tested only for failures: a wrong check digit, an unknown book and a too-short number. Nothing shows that a correct typed ISBN finds its book, adds it to the cart, honours auto add, or reaches the checkout with the right total. ISBN-10 entry with the search button, and the X check digit that the soft keyboard offers, are not covered at all. Users who cannot scan a barcode depend on this path.

Wanted: tests that cover correct and wrong typed ISBN-13 and ISBN-10 entries through to the cart and the checkout.

The scanner screen has two ways in. One is the camera, which these tests drive with the scan command and an EAN-13 picture. The other is the [Enter ISBN] field. The camera path is covered end to end: a scanned book is added to the cart, waits for confirmation when auto add is off, is counted in the cart, and reaches the checkout. The typed path appears only in TypedIsbnsThatAreWrongGiveToasts, which checks three rejections: 9780306406158 gives "Wrong ISBN", 9781593279288 gives "not found", and 123 gives "Should be 10 or 13 digits". No test types a correct ISBN. The keyboard test taps the [978] and [X] keys but never finishes a number.

This is a real gap. The typed field has its own rules that the camera path never touches. A 13-digit number is looked up as soon as it is complete. A shorter one needs the search button. An ISBN-10 needs converting to the book's ISBN-13 before the server can match it. The X key only makes sense as the ISBN-10 check digit. Any of these could break while every test here stays green. The file already knows both books' numbers: the pictures are built from 9780306406157 and 9780131103627, and the order details assert ISBN10 0306406152 for the first.

I start with the numbers. Today they are string literals inside the Pictures.Ean13 calls. The new tests type the same numbers, so I lift them into constants and build the pictures from those. The pictures do not change, and the scanned and typed tests then name the same books in the same way. The ISBN-10s follow the usual rule. For 030640615 the weighted sum with weights 10 down to 2 is 0+27+0+42+24+0+24+3+10 = 130. That is 9 mod 11, so the check digit is 11−9 = 2, which gives 0306406152 as the file already asserts. For 013110362 the sum is 80, which is 3 mod 11, so the check digit is 8 and the number is 0131103628. A comment on the constants says that an ISBN-10 is the ISBN-13 without its 978 and with its own check digit, which may be an X.

Next is waiting. Scan sends the scan command and then polls ScreenAsync every 250 ms, up to 60 times, until the wanted text shows. A typed ISBN also asks the server, so a test that read only the screen returned by the type command would race the lookup. I could copy the loop into a second helper, but then the two copies of the timeout could drift apart. Instead I split the loop out as WaitFor(phone, screen, until) and rebuild Scan on it: send the scan command, then wait. Scan keeps its signature and its 15 s limit, and every existing caller sees the same behaviour. The comment about the 60 × 250 ms budget and the last screen being handed back moves onto WaitFor, where the loop now lives.

The new TypeIsbn helper types into [Enter ISBN], optionally taps SearchButton, and waits through WaitFor. The search tap is a flag, and not something TypeIsbn does for every number. The existing comment says the 13-digit ISBNs give their toast without the search button. Tapping it after a 13-digit lookup has already run could probably start a second lookup, and with auto add on, a second add. For a 10-digit number the field cannot know on its own whether the user has finished or is still typing a 13-digit one, so the search button is probably what starts that lookup. The flag keeps the choice visible in each test.

The first new test types 9780306406157, waits for "Added to cart", and asserts the same "Programming Pearls\n$9.25\nAdded to cart" block that the scanned test asserts, then a cart with "Total: $9.25". Today that input runs in no test. With the new lines it must give the same result as scanning the picture of the same number. That is the point: both ways in lead to one lookup.

The second test types 0306406152 and taps search. It expects the same book and price, and exactly one "Programming Pearls" in the cart, checked with Assert.Single over Regex.Matches as the cart test already does. The single match pins down two things: the ISBN-10 was converted to the right edition, and the search tap did not add the book twice.

For wrong ISBN-10s I use two numbers one character off the right one: 0306406153, and 030640615X. The X case matters. If the field rejected X as a non-digit, the user would see the length message "Should be 10 or 13 digits" on a ten-character number whose last character the keyboard itself offers. The test asserts "030640615X\nWrong ISBN" and the absence of the length message. The \n layout copies the existing assert "9780306406158\nWrong ISBN", where the field's value stands directly above the toast. I also make the wait condition that full pair and not just "Wrong ISBN". The first toast may still be on screen when the second number is typed, so a bare "Wrong ISBN" would end the wait at once on the old toast. Finally the cart must not contain "Programming Pearls", since a rejected number adds nothing.

Auto add off is the next case. The scanned version asserts the dialog's "ISBN13: \n9780306406157" and "You earn $9.25\n[Add to cart]". Typing the ISBN-10 with auto add off should open the same dialog, and it should show the ISBN-13. That makes the conversion visible on screen, not only in the cart. The test also asserts that "Added to cart" is absent from the dialog screen. The dialog's own button reads "[Add to cart]", so that check cannot match by accident, and an absent "Added to cart" shows the book was not added before confirmation. After "tap Add to cart" the cart shows the book.

For the checkout I type Programming Pearls as an ISBN-13 and the C book as the ISBN-10 0131103628 with search, then run the existing RegisterUpToStep3. Step 3 must read "2 books\n$20.45": $9.25 plus $11.20, the same total as for the two scanned books. The order details must hold "ISBN10: 0306406152\nCondition: Good\nQuantity: 1" as before, and also "ISBN10: 0131103628". The second value is not asserted anywhere today. It comes from the check-digit sum above.

The last test mixes both ways in. It scans Programming Pearls, types the C book's ISBN-13, and expects one of each title and "Total: $20.45" in the cart. A typed book must land in the same cart as a scanned one, with nothing duplicated or dropped. I put it next to CartShowsEachBookOnceAfterTheGuideAndAfterRemove, which checks the same one-row-per-book property. Each new test sits near the camera test or typed-ISBN test it mirrors.

Each test follows the file's pattern: start at the scanner through StartAtScanner, collect screens, quit, then assert, so the assertions run on screens already captured. The waits stay within WaitFor's 15 s. In each chained wait the until text is one the previous step cannot have put on the screen: "The C Programming Language" after "Programming Pearls", or the next number above its own toast. The bottom-tab and search-button taps reuse the existing coordinate constants, so a layout change breaks these tests in the same one place as before.

Nothing existing is loosened. TypedIsbnsThatAreWrongGiveToasts keeps its literals and asserts. The scanned-book tests keep their pictures, which are built from identical strings. Run, StartAtScanner and the registration helpers are unchanged. The only shared code that changes is Scan, which now delegates its loop to WaitFor with the same count, delay and return value.

@@ -20,8 +20,17 @@
     /// <summary>
     /// The scan command fails with "no picture" unless this path names an existing file.
     /// </summary>
-    static readonly string Pearls = Pictures.Ean13("9780306406157");
-    static readonly string CLanguage = Pictures.Ean13("9780131103627");
+    static readonly string Pearls = Pictures.Ean13(PearlsIsbn13);
+    static readonly string CLanguage = Pictures.Ean13(CLanguageIsbn13);
+
+    /// <summary>
+    /// The same two books as typed into the scanner's field. An ISBN-10 is the ISBN-13 without its
+    /// "978" and with its own check digit, which may be an X.
+    /// </summary>
+    const string PearlsIsbn13 = "9780306406157";
+    const string PearlsIsbn10 = "0306406152";
+    const string CLanguageIsbn13 = "9780131103627";
+    const string CLanguageIsbn10 = "0131103628";
 
     /// <summary>
     /// Only the last screen comes back. An earlier command that fails shows its "! ..." line on a
@@ -35,18 +44,34 @@
         return screen;
     }
 
-    /// <summary>Scans the picture and waits until the screen shows the text (the camera works at its own pace).</summary>
-    static async Task<string> Scan(Phone phone, string picture, string until)
-    {
-        // After the scan settles, this keeps looking for up to 60 × 250 ms = 15 s. When the text
-        // never shows, it hands back the last screen and the asserts fail on it.
-        var screen = await phone.CommandAsync($"scan {picture}");
+    /// <summary>Starting from the given screen, reads the screen again until it shows the text.</summary>
+    static async Task<string> WaitFor(Phone phone, string screen, string until)
+    {
+        // This keeps looking for up to 60 × 250 ms = 15 s. When the text never shows, it hands
+        // back the last screen and the asserts fail on it.
         for (int i = 0; i < 60 && !screen.Contains(until); i++)
         {
             await Task.Delay(250);
             screen = await phone.ScreenAsync();
         }
         return screen;
+    }
+
+    /// <summary>Scans the picture and waits until the screen shows the text (the camera works at its own pace).</summary>
+    static async Task<string> Scan(Phone phone, string picture, string until) =>
+        await WaitFor(phone, await phone.CommandAsync($"scan {picture}"), until);
+
+    /// <summary>
+    /// Types the ISBN into the scanner's field and waits until the screen shows the text (the
+    /// lookup asks the server). The search button is tapped only when asked: a 13-digit ISBN is
+    /// looked up without it, and a shorter one waits for it.
+    /// </summary>
+    static async Task<string> TypeIsbn(Phone phone, string isbn, string until, bool search = false)
+    {
+        var screen = await phone.CommandAsync($"type [Enter ISBN] {isbn}");
+        if (search)
+            screen = await phone.CommandAsync(SearchButton);
+        return await WaitFor(phone, screen, until);
     }
 
     /// <summary>A new install, past the tutorial, at the scanner.</summary>
@@ -136,6 +161,20 @@
     }
 
     [Fact]
+    public async Task TypedIsbn13IsAddedToTheCartLikeAScannedOne()
+    {
+        var phone = await StartAtScanner();
+        var typed = await TypeIsbn(phone, PearlsIsbn13, "Added to cart");
+        var cart = await Run(phone, BottomCartTab);
+        await phone.CommandAsync("quit");
+
+        // The same lookup as for the scanned picture of the same number.
+        Assert.Contains("Programming Pearls\n$9.25\nAdded to cart", typed);
+        Assert.Single(Regex.Matches(cart, "Programming Pearls"));
+        Assert.Contains("Total: $9.25", cart);
+    }
+
+    [Fact]
     public async Task WithoutCameraPermissionTheScannerOffersTheSettings()
     {
         ServerFixture.NewInstall();
@@ -192,6 +231,24 @@
     }
 
     [Fact]
+    public async Task WithAutoAddOffATypedIsbn10ShowsTheDialogWithItsIsbn13()
+    {
+        var phone = await StartAtScanner();
+        await phone.CommandAsync("tap Auto add to cart");
+        var dialog = await TypeIsbn(phone, PearlsIsbn10, "[Add to cart]", search: true);
+        var cart = await Run(phone, "tap Add to cart", BottomCartTab);
+        await phone.CommandAsync("quit");
+
+        // The dialog names the book by the ISBN-13 that the typed ISBN-10 stands for.
+        Assert.Contains($"ISBN13: \n{PearlsIsbn13}", dialog);
+        Assert.Contains("You earn $9.25\n[Add to cart]", dialog);
+        // Nothing is added before the confirmation; the button itself reads "[Add to cart]".
+        Assert.DoesNotContain("Added to cart", dialog);
+        Assert.Single(Regex.Matches(cart, "Programming Pearls"));
+        Assert.Contains("Total: $9.25", cart);
+    }
+
+    [Fact]
     public async Task TypedIsbnsThatAreWrongGiveToasts()
     {
         var phone = await StartAtScanner();
@@ -205,6 +262,38 @@
         Assert.Contains("9780306406158\nWrong ISBN", wrongCheckDigit);
         Assert.Contains("ISBN 9781593279288 not found", unknown);
         Assert.Contains("Should be 10 or 13 digits", tooShort);
+    }
+
+    [Fact]
+    public async Task TypedIsbn10WithTheSearchButtonFindsTheSameBook()
+    {
+        var phone = await StartAtScanner();
+        var typed = await TypeIsbn(phone, PearlsIsbn10, "Added to cart", search: true);
+        var cart = await Run(phone, BottomCartTab);
+        await phone.CommandAsync("quit");
+
+        Assert.Contains("Programming Pearls\n$9.25\nAdded to cart", typed);
+        // One row: the ISBN-10 is the same edition, and the search tap adds it only once.
+        Assert.Single(Regex.Matches(cart, "Programming Pearls"));
+        Assert.Contains("Total: $9.25", cart);
+    }
+
+    [Fact]
+    public async Task TypedIsbn10sThatAreWrongGiveTheWrongIsbnToast()
+    {
+        var phone = await StartAtScanner();
+        // 0306406152 is right, so a 3 or an X in the last place is a wrong check digit, not a
+        // wrong length: the X counts as the tenth character. Each wait names its own number, since
+        // the first toast may still show when the second is typed.
+        var wrongCheckDigit = await TypeIsbn(phone, "0306406153", "0306406153\nWrong ISBN", search: true);
+        var wrongX = await TypeIsbn(phone, "030640615X", "030640615X\nWrong ISBN", search: true);
+        var cart = await Run(phone, BottomCartTab);
+        await phone.CommandAsync("quit");
+
+        Assert.Contains("0306406153\nWrong ISBN", wrongCheckDigit);
+        Assert.Contains("030640615X\nWrong ISBN", wrongX);
+        Assert.DoesNotContain("Should be 10 or 13 digits", wrongX);
+        Assert.DoesNotContain("Programming Pearls", cart);
     }
 
     [Fact]
@@ -266,6 +355,23 @@
     }
 
     [Fact]
+    public async Task BooksTypedByBothIsbnKindsReachTheCheckout()
+    {
+        var phone = await StartAtScanner();
+        await TypeIsbn(phone, PearlsIsbn13, "Programming Pearls");
+        await TypeIsbn(phone, CLanguageIsbn10, "The C Programming Language", search: true);
+        var step3 = await RegisterUpToStep3(phone);
+        var orderDetails = await Run(phone, "tap Order details");
+        await phone.CommandAsync("quit");
+
+        Assert.StartsWith("== CheckoutStep3Page ==", step3);
+        // The same $9.25 + $11.20 = $20.45 as for the two scanned books.
+        Assert.Contains("2 books\n$20.45", step3);
+        Assert.Contains($"ISBN10: {PearlsIsbn10}\nCondition: Good\nQuantity: 1", orderDetails);
+        Assert.Contains($"ISBN10: {CLanguageIsbn10}", orderDetails);
+    }
+
+    [Fact]
     public async Task PushedPromoCodeIsAppliedAtCheckout()
     {
         var phone = await StartAtScanner();
@@ -374,4 +480,20 @@
         Assert.DoesNotContain("Programming Pearls", removed);
         Assert.Single(Regex.Matches(removed, "The C Programming Language"));
     }
+
+    [Fact]
+    public async Task ScannedAndTypedBooksShareOneCart()
+    {
+        var phone = await StartAtScanner();
+        await Scan(phone, Pearls, "Programming Pearls");
+        var typed = await TypeIsbn(phone, CLanguageIsbn13, "The C Programming Language");
+        var cart = await Run(phone, BottomCartTab);
+        await phone.CommandAsync("quit");
+
+        Assert.Contains("The C Programming Language\n$11.20\nAdded to cart", typed);
+        Assert.Single(Regex.Matches(cart, "Programming Pearls"));
+        Assert.Single(Regex.Matches(cart, "The C Programming Language"));
+        // $9.25 for the scanned book plus $11.20 for the typed one.
+        Assert.Contains("Total: $20.45", cart);
+    }
 }
